The cloth effect tables can only be followed upwards, one level at a time. Given an effect, nothing says which effect it levels up from, what its whole run of levels looks like, where that run ends, or which effect in it has a given level. Anyone wanting to show a piece's full progression has to step through the rows alone and still cannot reach the lower levels. Please let callers ask for all of this from any effect in the run. Odd table rows must not hang the lookup, and existing lookups must answer as they do today.

The level-up rows are kept in m_DicLevelUpInfo under the effect they start from, and each row names one m_NextLevelEffectId. That makes the forward question cheap: find the row, take the next id, find the effect. The backward question has no answer short of scanning every row, because nothing is keyed by the id a row leads to. The header comment says as much when it states that level-ups are stored as read and that only the effect table is cross-indexed.

Take three effects, 101, 102 and 103, of levels 1, 2 and 3, with level-up rows 101 to 102 and 102 to 103. Today a caller holding 102 can reach 103 through the forward lookup, and asking from 103 gives null because it has no row. From 103 there is no way to learn that 102 precedes it. A caller that wants the three effects in order has to know 101 already and step from there itself.

The callers I know of work from a single effect id, usually the one a piece of cloth carries at the moment, and fetch its level-up row. That id can sit anywhere in the run, so an answer that only works from the lowest level would not help them. The lookup has to accept any member and find both ends.

The root need is therefore a reverse index, next effect id to the effect id it comes from. I keep it as a plain Dictionary of uint to uint beside the other dictionaries, and GetPreviousLevelEffect reads it and then resolves the id through GetClothEffectInfoByEffectId. That mirrors the forward lookup, including the null when there is nothing on that side.

The tempting place to fill it is the loop that reads the rows, next to the assignment into m_DicLevelUpInfo. That goes wrong with a repeated effect id. The assignment uses the indexer, so a later row for 101 replaces the earlier one. If the first row says 101 to 102 and the second says 101 to 105, a reverse entry written per row would still claim that 102 comes from 101, although the forward lookup no longer agrees. Building the index after the loop, from the rows that survived, avoids that without any bookkeeping for replaced rows.

Building it afterwards also settles repeated loading. The tables are not emptied before a read, so a second Load adds to what is there. The reverse index is derived data, so BuildPrevLevelIndex clears it and derives it again from the full set of rows. The tables themselves keep their present behaviour, and the header comment has to draw that distinction, since its claim that nothing is cleared would no longer be entirely true.

Not every row deserves a reverse entry. A top-level effect may well have a row whose next id is 0 or some other id without an effect; the forward lookup already turns that into null. Indexing such rows would pile several top effects onto one meaningless key. So I skip a row unless both of its ids exist in the effect table. Checking the starting id matters too: a row from an unknown effect could otherwise take the slot of a real predecessor and make the backward lookup return null.

Two different effects could also level up to the same one. The table shape allows it, though I expect it is rare or absent in real data. A single predecessor has to be chosen, and I prefer a choice that does not depend on the order in which a dictionary enumerates its values, so the lowest effect id wins. With rows 111 to 113 and 112 to 113, the previous effect of 113 is 111. Asking for the line from 112 still gives 112 followed by 113, because the walk starts at the effect that was asked about. Returning a list of predecessors would be more complete, but it would burden every caller with a case that is probably never present.

For the whole run, GetLevelUpLine starts at the given effect, walks down through the reverse index, reverses what it collected, and then walks up with the existing GetNextLevelEffect. In the example, asking from 102 collects 102 and 101, turns that into 101 and 102, and appends 103. Asking from 101 or 103 gives the same three effects in the same order, which is what makes the result usable from whatever level a piece happens to have.

The walk must end even on bad rows. If 201 leads to 202 and 202 leads back to 201, following links until null would never stop. Each direction therefore stops at an effect that is already in the list. From 201 the downward walk collects 201 and 202, reversal gives 202 then 201, and the upward walk finds 202 already present and ends. The order within a loop has no real meaning, but the call returns with each effect once. A row naming its own effect gets no reverse entry, and the same check ends the upward walk there. A linear Contains is adequate because a line holds only as many entries as an effect has levels, which I take to be few.

Two small questions sit naturally on top of the line. GetTopLevelEffect returns its last entry, so 101, 102 and 103 all give 103, and an effect with no level-up rows gives itself. GetLineEffectByLevel returns the entry whose m_Level equals the requested one, so 103 with level 1 gives 101 and level 9 gives null. I compare the stored level rather than use it as an index, because a run need not start at level 1 or be free of gaps. If two entries share a level, the lower one in the line is returned.

On missing ids, the single-effect lookups return null like the existing ones. The line returns an empty list instead, so a caller can loop over it without a separate check; the header comment needs to mention that beside null and the 0 for stone levels. The list is created anew on each call, so a caller may sort or trim it without touching the manager's data, and I say so in the summary comment.

I leave the records and the reading order alone. The new work in Load comes after the last row has been read and consumes nothing from the stream, so the format is untouched. The forward lookup and GetLevelUpInfo keep their signatures and answers, so code that takes one level-up row at a time carries on as before. The remaining cost is one pass over the rows per Load and one small dictionary. The class summary should also mention that levels can now be followed both ways, since that is where a reader learns how the tables are grouped.

A test should load the three-level example and check the line from each of its members, the previous effect of 101 being null, the top effect, and a level that is present and one that is not. Beyond that it should pin down the awkward rows: a next id without an effect, a repeated row whose later version points elsewhere, two effects leading to one, an effect leading to itself, and a two-effect loop that must return. An unknown id should give an empty line and null from the others. Loading twice into the same manager is worth a case as well, to show that the reverse index follows the rows as they stand after the second read.

@@ -1,9 +1,11 @@
 /*
- * Reads four cloth effect tables in one pass and indexes them for lookup. Only the effect table is
- * cross-indexed: each effect is stored by id and added to its suit group. An effect that names a
- * seal item is also added to that item's seal group. Suits, colours and level-ups are stored as
- * read. Nothing is cleared before reading, and every getter gives null on a missing id, or 0 for a
- * stone level, rather than throwing.
+ * Reads four cloth effect tables in one pass and indexes them for lookup. Two of them are
+ * cross-indexed. Each effect is stored by id and added to its suit group, and an effect that names
+ * a seal item is also added to that item's seal group. Level-ups are stored by effect id and then
+ * indexed backwards, from the next level to the one before it. Suits and colours are stored as
+ * read. The tables are not cleared before reading; only the backward level index is rebuilt by each
+ * Load. Every getter gives null on a missing id, 0 for a stone level or an empty list for a
+ * level-up line, rather than throwing.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -14,7 +16,8 @@
 	/// The cloth effect tables, read as the last section of the effect stream: effects, suits,
 	/// colours and level-ups, each a ushort count then the records. Effects are grouped by suit
 	/// (ClothEffectSuitMgr) and by the seal item they belong to (m_RelatedItemId); a seal item is
-	/// also the effect stone, of its effects' level.
+	/// also the effect stone, of its effects' level. Level-ups link effects into lines that can be
+	/// followed up and down from any effect in them.
 	/// </summary>
 	public class ClothEffectStaticDataMgr
 	{
@@ -27,6 +30,10 @@
 		private Dictionary<uint, ClothEffectSealInfo> m_DicSealInfo = new Dictionary<uint, ClothEffectSealInfo>();
 		private Dictionary<uint, ClothEffectColorInfo> m_DicColorInfo = new Dictionary<uint, ClothEffectColorInfo>();
 		private Dictionary<uint, ClothEffectLevelUpInfo> m_DicLevelUpInfo = new Dictionary<uint, ClothEffectLevelUpInfo>();
+		/// <summary>
+		/// The level-up rows backwards: next level effect id to the effect id it comes from.
+		/// </summary>
+		private Dictionary<uint, uint> m_DicPrevLevelEffectId = new Dictionary<uint, uint>();
 
 		public void Load(XQFileStream file)
 		{
@@ -94,6 +101,9 @@
 				info.Load(file);
 				m_DicLevelUpInfo[info.m_EffectID] = info;
 			}
+
+			// Done after the loop, so a row replaced by a later one leaves no backward link.
+			BuildPrevLevelIndex();
 		}
 
 		public ClothEffectInfo GetClothEffectInfoByEffectId(uint effectId)
@@ -114,11 +124,67 @@
 			return levelUp != null ? GetClothEffectInfoByEffectId(levelUp.m_NextLevelEffectId) : null;
 		}
 
+		/// <summary>
+		/// The effect that levels up to the given one, null at the lowest level.
+		/// </summary>
+		public ClothEffectInfo GetPreviousLevelEffect(uint effectId)
+		{
+			uint prevId;
+			return m_DicPrevLevelEffectId.TryGetValue(effectId, out prevId) ? GetClothEffectInfoByEffectId(prevId) : null;
+		}
+
 		public ClothEffectLevelUpInfo GetLevelUpInfo(uint effectId)
 		{
 			ClothEffectLevelUpInfo info;
 			m_DicLevelUpInfo.TryGetValue(effectId, out info);
 			return info;
+		}
+
+		/// <summary>
+		/// All effects of the line the given one belongs to, lowest level first. Empty when the
+		/// effect is unknown. The list is a new one on every call, so the caller may change it.
+		/// </summary>
+		public List<ClothEffectInfo> GetLevelUpLine(uint effectId)
+		{
+			List<ClothEffectInfo> line = new List<ClothEffectInfo>();
+
+			// Both walks stop at an effect already in the line, so rows that form a loop end too.
+			ClothEffectInfo info = GetClothEffectInfoByEffectId(effectId);
+			while (info != null && !line.Contains(info))
+			{
+				line.Add(info);
+				info = GetPreviousLevelEffect(info.m_EffectID);
+			}
+			line.Reverse();
+			if (line.Count == 0)
+			{
+				return line;
+			}
+
+			info = GetNextLevelEffect(effectId);
+			while (info != null && !line.Contains(info))
+			{
+				line.Add(info);
+				info = GetNextLevelEffect(info.m_EffectID);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The last effect of the given one's line, which is the effect itself at the top level.
+		/// </summary>
+		public ClothEffectInfo GetTopLevelEffect(uint effectId)
+		{
+			List<ClothEffectInfo> line = GetLevelUpLine(effectId);
+			return line.Count > 0 ? line[line.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The effect of the given level in the given one's line, null when the line has none.
+		/// </summary>
+		public ClothEffectInfo GetLineEffectByLevel(uint effectId, ushort level)
+		{
+			return GetLevelUpLine(effectId).Find(info => info.m_Level == level);
 		}
 
 		public ClothEffectSealInfo GetClothEffectSealInfo(uint sealItemType)
@@ -171,5 +237,28 @@
 			m_DicSuitMgr.TryGetValue(suitId, out suitMgr);
 			return suitMgr;
 		}
+
+		private void BuildPrevLevelIndex()
+		{
+			m_DicPrevLevelEffectId.Clear();
+			foreach (ClothEffectLevelUpInfo levelUp in m_DicLevelUpInfo.Values)
+			{
+				uint effectId = levelUp.m_EffectID;
+				uint nextId = levelUp.m_NextLevelEffectId;
+				// Only a link between two different, known effects can be followed back.
+				if (effectId == nextId || !m_DicEffectInfo.ContainsKey(effectId) || !m_DicEffectInfo.ContainsKey(nextId))
+				{
+					continue;
+				}
+
+				// When several effects level up to the same one, the lowest id is kept, whatever
+				// order the rows come in.
+				uint knownId;
+				if (!m_DicPrevLevelEffectId.TryGetValue(nextId, out knownId) || effectId < knownId)
+				{
+					m_DicPrevLevelEffectId[nextId] = effectId;
+				}
+			}
+		}
 	}
 }
